The deep copy always clones everything it reaches. An object that holds a reference to something it does not own, such as a shared registry, a service or a runtime Type, gets a private clone of that too. Callers need a way to say which objects must stay shared by reference in the copy, while the rest of the graph is still deep-copied. The existing parameterless copy must behave as before.

Today `Copy` starts `InternalCopy` with an empty reference-keyed map. Only boxed primitives, enums, strings and delegates come back unchanged. Every other object reached through a field or an array element is cloned with `MemberwiseClone` and then copied field by field. That is right for data the object owns. It is wrong for objects it merely points at. Suppose an `Order` holds a `Registry` that many orders share. Copying the order today gives a new order with a new `Registry` clone, so the copy no longer sees updates to the real registry. The copy also pulls that registry's whole graph along with it. There is no way for a caller to stop the recursion at such a boundary.

I want an overload of `Copy` that takes a predicate on the object being visited, a `Func<object, bool>`. When the predicate returns true, `InternalCopy` returns the original reference, the same way it already returns strings and delegates. The parameterless `Copy` delegates to the new overload with null, and a null predicate means nothing extra is shared, so existing callers get exactly what they get now. I prefer a predicate on the object over a list of types. It covers "share anything of type X", "share this one instance" and "share anything implementing an interface" with a single small parameter. Attributes on fields would need the copied classes to change, which callers often cannot do.

The predicate has to reach every recursive call. So `InternalCopy` gains a third parameter, and both the array-element call inside the `ForEach` lambda and the field call in the base-type loop pass it along. The check sits after the primitive, enum, string and delegate test, so the predicate is never asked about values that are returned as-is anyway. It sits before the `visited` lookup and before `MemberwiseClone`, so a shared object is never cloned or recorded in the map. The predicate may therefore run more than once for an object that is referenced twice. That is harmless, because it only decides and returns the same answer. The root object also goes through the check. If the caller marks the root itself as shared, `Copy` returns the original, which follows from the rule itself. Boxed struct values also reach the predicate. If one is declared shared, its box is set back into the clone's field, which simply keeps the struct's value as `MemberwiseClone` already had it.

Take two orders `a` and `b` that reference the same `Registry r`, held together in an `Order[]`. With `Copy()` the result holds `a'` and `b'`, both pointing at one new `r'`. Sharing within the copy is preserved by the map, but `r' != r`. With `Copy(o => o is Registry)` the result holds `a'` and `b'`, both pointing at `r` itself, while the array and the orders are still fresh clones.

A test should check four things. `Copy()` still produces a distinct clone of every reference. A shared predicate keeps reference identity for the matching objects in fields and in array elements alike. Non-matching siblings are still deep-copied. A cycle passing through non-shared objects still copies to a cycle.

@@ -20,10 +20,20 @@
         /// </summary>
         public static object Copy(this object original)
         {
-            return InternalCopy(original, new Dictionary<object, object>(new ReferenceEqualityComparer()));
+            return Copy(original, null);
         }
 
-        private static object InternalCopy(object original, IDictionary<object, object> visited)
+        /// <summary>
+        /// Deep copy by reflection like <see cref="Copy(object)"/>, except that every object for which
+        /// <paramref name="isShared"/> returns true is kept by reference instead of being copied.
+        /// A null predicate shares nothing beyond what <see cref="Copy(object)"/> shares.
+        /// </summary>
+        public static object Copy(this object original, Func<object, bool> isShared)
+        {
+            return InternalCopy(original, new Dictionary<object, object>(new ReferenceEqualityComparer()), isShared);
+        }
+
+        private static object InternalCopy(object original, IDictionary<object, object> visited, Func<object, bool> isShared)
         {
             if (original == null)
             {
@@ -35,6 +45,13 @@
             // These are returned as they are: a boxed primitive or enum, a string, or a delegate,
             // which keeps its original target.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return original;
+            }
+
+            // Objects the caller marks as shared are returned as they are too, so references to
+            // objects owned elsewhere keep their identity in the copy.
+            if (isShared != null && isShared(original))
             {
                 return original;
             }
@@ -63,7 +80,7 @@
                     var clonedArray = (Array)clone;
                     // Each element of the cloned array is still the original element, so it is
                     // copied and written back at the same indices.
-                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited), indices));
+                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, isShared), indices));
                 }
 
                 return clone;
@@ -85,7 +102,7 @@
 
                     // Reference fields and struct fields get their own copy; a struct value is
                     // boxed, cloned and then set back.
-                    field.SetValue(clone, InternalCopy(field.GetValue(original), visited));
+                    field.SetValue(clone, InternalCopy(field.GetValue(original), visited, isShared));
                 }
             }
 
